The rectangular cross-section spells out its own four-cornered closed outline although it is just a trapezoid with vertical walls, and the lined section builds a plain outline it usually throws away. Keep that corner layout in one place, with every profile's vertices and order unchanged.

Rect lists five vertices by hand: bottom left, bottom right, top right, top left, then the start again to close. That is the shape of a trapezoid whose walls do not lean, with the wall thickness pushing each side outwards. LinedTrapezoid already relies on Trapezoid, but in a roundabout way: it always builds outer first, then, if there is a lining or joint gap, discards it and builds a second list. Anyone changing the vertex order or the closing rule has to remember that Rect carries its own copy.

I make Rect a one-line call to Trapezoid with a side slope of 0 and the thickness in the berm position. I keep Rect as a named method because it says which shape is meant and holds the explanation of why the berm argument carries a wall. This rests on Trapezoid adding height times slope to the top half-width and the berm to both sides, in the same corner order; that is what its parameters stand for, and a test should confirm it. For width 2, yTop 1.7 and t 0.2, the present lines give X of ±1.2 at Y 0 and at Y 1.7. With slope 0 the top half-width stays 1, so adding 0.2 gives ±1.2 again.

In LinedTrapezoid I keep the condition exactly and call Trapezoid only in the branch that needs it. Folding both branches into one formula is tempting, since zero thickness and zero gap give the same result either way, but a negative t without a gap falls back to the unwidened outline today, and a single formula would narrow the bottom instead. Clamping t at zero would in turn alter a negative t combined with a positive gap. So the guard stays. The width becomes bottomWidth + 2 * t, which equals the halved and doubled form: 2 with t 0.1 is 2.2 in both, and scaling by two costs no precision for ordinary sizes.

Callers go through BuildProfile, whose results should not move. A test should pin all five rectangular vertices in order, including the repeated first one, and the lined outline for a positive thickness, a zero thickness, a negative thickness without a gap, and a positive joint gap.

@@ -63,16 +63,10 @@
         ];
     }
 
-    private static List<Point> Rect(double width, double yTop, double t)
-    {
-        var half = width / 2.0;
-        return
-        [
-            new Point(-half - t, 0), new Point(half + t, 0),
-            new Point(half + t, yTop), new Point(-half - t, yTop),
-            new Point(-half - t, 0),
-        ];
-    }
+    // A rectangle is a trapezoid with vertical sides; the wall thickness widens each side the way a
+    // berm does.
+    private static List<Point> Rect(double width, double yTop, double t) =>
+        Trapezoid(width, yTop, sideSlope: 0, berm: t);
 
     private static List<Point> UShape(double inner, double yTop, double t)
     {
@@ -95,12 +89,10 @@
 
     private static List<Point> LinedTrapezoid(double bottomWidth, double yTop, double sideSlope, double t, double berm, double jointGap = 0)
     {
-        var outer = Trapezoid(bottomWidth, yTop, sideSlope, berm);
+        if (t <= 0 && jointGap <= 0) return Trapezoid(bottomWidth, yTop, sideSlope, berm);
         // With a lining or joint gap, the bottom widens by twice the thickness and the berm grows
         // by the gap; inner 2 with t 0.1 becomes 2.2.
-        if (t <= 0 && jointGap <= 0) return outer;
-        var lined = Trapezoid((bottomWidth / 2 + t) * 2, yTop, sideSlope, berm + jointGap);
-        return lined;
+        return Trapezoid(bottomWidth + 2 * t, yTop, sideSlope, berm + jointGap);
     }
 
     private static List<Point> Compound(double bottomWidth, double depth, double sideSlope, double berm, double upperSlope, double freeboard)
